Saving the upgrade flags overwrites the only copy in place, so if the service is killed or the disk fills up mid-write, the flags file is left empty or cut off and the upgrade's progress is lost. An interrupted or failed save should leave the previously saved flags intact and readable. File name, location and content stay the same; a short-lived extra file beside it is acceptable.

SaveFlags serializes the whole set of flags and hands the text to File.WriteAllText with m_filePath as the target. That call truncates the existing file first and then fills it, so for a moment the only persisted copy is empty or partial. If the process dies in that window, or the write fails halfway because the disk is full, the old state is gone and the new state is not there. The catch block logs and rethrows, but it cannot bring the old content back, and it never runs at all if the process is killed. An upgrade is exactly when a service is likely to be stopped and restarted, so these flags should survive that.

Take a file that holds StepNumber 3 while a caller sets it to 4. Under the present lines, a kill just after truncation leaves a file of zero length. It still exists, but deserializing an empty string throws a JsonException, so the next read probably fails and neither 3 nor 4 can be recovered. With the new lines the text for 4 goes to upgradeFlags.tmp first. A kill during that write leaves upgradeFlags untouched with 3 in it, and a save that completes leaves 4.

I write the full text to a sibling path and only then put it in place. The sibling sits in the same directory because a swap is only a rename when both paths are on one volume. File.Replace suits the normal case, as it swaps the content without my deleting the old file first; a delete followed by a move would open a new window with no flags file at all. Replace requires an existing destination, though, so the very first save has to use File.Move instead. A backup copy would only add another file that nobody reads, so I pass null for it.

A leftover temporary file from an interrupted save needs no cleanup, because the next save overwrites it and nothing takes it for the real one. I deliberately do not fall back to it when reading, since it may itself be cut off. The fixed name does mean that two instances saving at the same instant can collide on the temporary file; they already compete for the same target today, so I leave that alone. This also does not force the data to the physical disk, so it covers a killed process or a failed write rather than promising anything about a sudden power loss. Errors from the new calls still pass through the same catch block, with the same log text and rethrow.

Tests should pin down three things: a first save with no flags file creates it, a save over an existing file leaves the new content there and no temporary file behind, and a WriteAllText that throws leaves the earlier content unchanged while the exception reaches the caller. Any existing test that expects WriteAllText to be called directly on the flags path would need adjusting, which still has to be checked.

@@ -35,6 +35,12 @@
         private string m_sessionId;
         private const string c_upgradeFlagsFile = "upgradeFlags";
 
+        /// <summary>
+        /// Appended to the flags file path while new content is being written; a file with this
+        /// suffix may be incomplete and is never read.
+        /// </summary>
+        private const string c_temporaryFileSuffix = ".tmp";
+
         private readonly string m_repositoryPath;
         private readonly string m_filePath;
         private readonly IFileSystem m_fileSystem;
@@ -249,12 +255,34 @@
                         WriteIndented = true
                     };
                 var fileContent = JsonSerializer.Serialize(dataToSave, options);
-                m_fileSystem.File.WriteAllText(m_filePath, fileContent);
+                ReplaceFlagsFile(fileContent);
             }
             catch (Exception e)
             {
                 m_logger.LogError("Error writing to file: " + e.Message);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file in the same directory and then puts it in place
+        /// of the flags file, so an interrupted write leaves the previous flags readable.
+        /// </summary>
+        private void ReplaceFlagsFile(string fileContent)
+        {
+            // A leftover temporary file from an interrupted save is simply overwritten.
+            var temporaryFilePath = m_filePath + c_temporaryFileSuffix;
+            m_fileSystem.File.WriteAllText(temporaryFilePath, fileContent);
+
+            if (m_fileSystem.File.Exists(m_filePath))
+            {
+                // No backup of the old content is kept.
+                m_fileSystem.File.Replace(temporaryFilePath, m_filePath, null);
+            }
+            else
+            {
+                // Replace needs an existing destination, so the first save moves the file instead.
+                m_fileSystem.File.Move(temporaryFilePath, m_filePath);
             }
         }
 
